Old-log deletion and the cleanup of finished operations always run for the first time a few minutes after the application starts. A restart in the middle of the working day therefore puts this housekeeping on top of users reconnecting, and no setting prevents it. Administrators should be able to configure a quiet period, by start hour and length, in which these jobs first run. An application started inside that period should still do them shortly after startup. With a quiet period set, log deletion should default to once a day. Without one, nothing may change.

The first run of every housekeeping job is tied to startup. `deleteOldLogsDueTime` and `deleteOldAppLogsDueTime` are both 120 seconds plus a random 0 to 29, `cleanupOperationStatusDueTime` is 210 plus the same kind of spread, and `cleanupInprocOperationStatusDueTime` is 240 plus it. All four land between two and four and a half minutes after the application comes up, whatever the time of day.

The periods are configurable but do not help with this. An administrator can stretch `DeleteOldLogsTimerPeriodHours` as far as they like, and the first deletion still comes about two minutes after startup. Later runs then follow at whole periods from that moment, so a restart at 14:10 fixes the time of day for as long as the process lives. What is missing is a way to say when the work is welcome, not how often it happens.

I want two settings: the hour at which a quiet window opens and how many hours it lasts. `MaintenanceWindowStartHour` runs from 0 to 23, with -1 as the default meaning no window. `MaintenanceWindowHours` runs from 1 to 23 and defaults to 4, so giving only the start hour is enough. Both go through `WebServerUtil.GetWebConfigInt` with a lower and an upper bound, the form already used for `CleanupOperationStatusPeriod`.

A single hour without a length would be simpler, but it treats a process that starts at 03:20 badly. With an hour of 3 and a strict reading, the moment has passed and the work waits almost a full day, even though 03:20 is exactly the sort of time the administrator had in mind. With a window, a start inside it keeps the short startup delay, and only a start outside it waits.

The other route would be to let the timers tick often and have each callback check the clock before doing anything. That changes what the period settings mean and needs some memory of the last run to avoid repeating the work within one window. Choosing the first delay well is enough, because every later run keeps the same distance from it. For periods in whole days, that means the same time of day.

The calculation belongs in one helper, `GetMaintenanceDueTime`, which takes the delay used today and either returns it untouched or adds the time until the window opens. Adding, rather than replacing, matters: the 120, 210 and 240 second bases keep the jobs staggered, and the random part keeps several servers from starting at the same second. If everything fired exactly on the hour, the window would create the very pile-up that the random seconds are there to avoid.

Take a start at 14:10:00 with a random part of 17 for log deletion. Today the delay is 137 seconds, so the first deletion comes at 14:12:17. With a start hour of 3 and the default four hours, the window next opens in 12 hours 50 minutes, the delay becomes 12:52:17, and the deletion comes at 03:02:17. With the start hour left at -1, the helper returns the same 137 seconds as now.

Windows that cross midnight need care, since 22 for six hours is a natural choice. Comparing the current hour with a start and an end breaks there, so I count the hours since the window last opened, modulo 24. At 01:00 that is (1 - 22 + 24) % 24, which is 3 and below 6, so the start is inside. At 04:00 it is 6, which is not below 6, so the start is outside and the work waits for 22:00 that evening, 18 hours on, plus the startup delay.

The 12 hour default for log deletion does not fit a window. A first run at 03:02 would be followed by one at 15:02, right back in the working day. So when a start hour is set, the default period becomes 24 hours. A configured `DeleteOldLogsTimerPeriodHours` still wins, because an administrator who wrote 6 there asked for 6. The comment that says the process runs every 12 hours has to say this too.

The other three jobs need no such adjustment. The operation cleanup period is already given in whole days, from 1 to 7, and the in-process cleanup shares it, while application log deletion uses 5 to 40 days. Only their first delays move. The comment saying that application log deletion starts about two minutes after startup becomes false once a window is set, so it needs correcting as well.

I leave the log upload, file cleanup and session ping delays alone. Uploads default to every 10 minutes and pings to every 60 seconds, so they are part of normal operation rather than something to save for the night. Holding them until 03:00 would leave uploads and temporary files waiting for most of a day.

There is one cost to accept. If the process is recycled or shut down for idleness before the window opens, the waiting jobs never run in that process, and a site that is always idle at night could postpone deletion indefinitely. Catching up would need a stored record of the last run, which is too much for an option that is off by default. I state the requirement beside the settings instead. Any administrator documentation kept elsewhere should probably repeat it.

The clock is local server time, which is what someone choosing an hour expects. A daylight saving change shifts the runs by an hour until the next start, because the delays and periods are elapsed time, and a window of several hours usually absorbs that. A start in the last minutes of the window can also run slightly after it closes: at 06:59 with a window from 3 to 7, a 137 second delay ends at 07:01:17. I do not think either case deserves extra code.

I read the clock once and hand it to all four calculations, so the jobs cannot disagree about whether startup fell inside the window, and the helper can be tested without waiting for a real hour. Tests should pin the unchanged delay for -1, a start before the window on the same day, a start after it that rolls to the next day, a start exactly on the opening hour, and the 22 for six hours window at 01:00 and 04:00. The last two matter most, since a slip in the modulo step would show up there first.

@@ -56,6 +56,12 @@
         // Timer for delete old logs made by the new logging framework.
         internal static TimerWrapper DeleteOldAppLogsTimer;
 
+        // Value of the "MaintenanceWindowStartHour" setting that means no window is used.
+        private const int NoMaintenanceWindow = -1;
+
+        // Length of the maintenance window when only its start hour is configured.
+        private const int DefaultMaintenanceWindowHours = 4;
+
 
         protected void Application_Start(Object sender, EventArgs e)
         {
@@ -96,6 +102,19 @@
             // Decide what intervals to have for the various timers
             Random rand = new Random();
 
+            // Optional quiet period, in local server time, for the first run of the log deletion
+            // and operation cleanup jobs. For example, a start hour of 22 and a length of 6 cover
+            // 22:00 to 04:00. Without a start hour these jobs first run minutes after startup.
+            // The process has to be alive when the window opens: if it is recycled or shut down
+            // for idleness before that, the waiting jobs do not run in that process.
+            int maintenanceStartHour =
+                WebServerUtil.GetWebConfigInt("MaintenanceWindowStartHour", NoMaintenanceWindow, NoMaintenanceWindow, 23);
+            int maintenanceHours =
+                WebServerUtil.GetWebConfigInt("MaintenanceWindowHours", DefaultMaintenanceWindowHours, 1, 23);
+
+            // Read the clock once, so all jobs agree on whether startup fell inside the window.
+            DateTime startupTime = DateTime.Now;
+
 
             // Each due time adds 0 to 29 random seconds to its base, so timers on several servers
             // or after a recycle do not all fire together; for example, 60 + 17 gives a first run
@@ -114,10 +133,13 @@
                 TimeSpan.FromSeconds(WebServerUtil.GetWebConfigInt("PingSessionsTimerPeriodSeconds", 60, 1));
 
             // This timer will be used to determine when to run the log deleting *process*
-            // In this case, we're running the process every 12 hours.
-            TimeSpan deleteOldLogsDueTime = TimeSpan.FromSeconds(120 + (rand.Next() % 30));
+            // By default, we're running the process every 12 hours, or once a day when there is a
+            // maintenance window, since every other 12 hour run would be half a day away from it.
+            int deleteOldLogsDefaultHours = maintenanceStartHour == NoMaintenanceWindow ? 12 : 24;
+            TimeSpan deleteOldLogsDueTime = GetMaintenanceDueTime(
+                TimeSpan.FromSeconds(120 + (rand.Next() % 30)), startupTime, maintenanceStartHour, maintenanceHours);
             TimeSpan deleteOldLogsTimerPeriod =
-                TimeSpan.FromHours(WebServerUtil.GetWebConfigInt("DeleteOldLogsTimerPeriodHours", 12, 1));
+                TimeSpan.FromHours(WebServerUtil.GetWebConfigInt("DeleteOldLogsTimerPeriodHours", deleteOldLogsDefaultHours, 1));
 
             TimeSpan uploadLogsDueTime = TimeSpan.FromSeconds(30 + (rand.Next() % 30));
             TimeSpan uploadLogsTimerPeriod =
@@ -128,17 +150,22 @@
             TimeSpan cleanupOperationStatusPeriod = TimeSpan.FromDays(WebServerUtil.GetWebConfigInt("CleanupOperationStatusPeriod", 1, 1, 7));
             TimeSpan cleanupFilesPeriod = TimeSpan.FromMinutes(WebServerUtil.GetWebConfigInt("CleanupFilesPeriodMinutes", 5, 1, 60));
 
-            TimeSpan cleanupOperationStatusDueTime = TimeSpan.FromSeconds(210 + (rand.Next() % 30));
-            TimeSpan cleanupInprocOperationStatusDueTime = TimeSpan.FromSeconds(240 + (rand.Next() % 30));
+            // Both operation cleanups wait for the maintenance window, if there is one.
+            TimeSpan cleanupOperationStatusDueTime = GetMaintenanceDueTime(
+                TimeSpan.FromSeconds(210 + (rand.Next() % 30)), startupTime, maintenanceStartHour, maintenanceHours);
+            TimeSpan cleanupInprocOperationStatusDueTime = GetMaintenanceDueTime(
+                TimeSpan.FromSeconds(240 + (rand.Next() % 30)), startupTime, maintenanceStartHour, maintenanceHours);
             // The in-process operation cleanup reads the same setting as the operation cleanup, so
             // both always share one period and differ only in due time.
             TimeSpan cleanupInprocOperationStatusPeriod = TimeSpan.FromDays(WebServerUtil.GetWebConfigInt("CleanupOperationStatusPeriod", 1, 1, 7));
 
             TimeSpan cleanupFilesDueTime = TimeSpan.FromSeconds(30 + (rand.Next() % 30));
 
-            TimeSpan deleteOldAppLogsDueTime = TimeSpan.FromSeconds(120 + (rand.Next() % 30));
+            TimeSpan deleteOldAppLogsDueTime = GetMaintenanceDueTime(
+                TimeSpan.FromSeconds(120 + (rand.Next() % 30)), startupTime, maintenanceStartHour, maintenanceHours);
             // Application log deletion runs every 5 to 40 days, 30 by default, starting about 2
-            // minutes after startup.
+            // minutes after startup, or about 2 minutes after the maintenance window opens when
+            // startup falls outside a configured window.
             TimeSpan deleteOldAppLogsTimerPeriod =
                                 TimeSpan.FromDays(WebServerUtil.GetWebConfigInt("DeleteOldAppLogsTimerPeriodDays", 30, 5, 40));
 
@@ -245,6 +272,44 @@
             // started only after that.
             WAMUploadManager.LoadFileFromSql();
             AppServerLogger.Log.Started();
+        }
+
+        /// <summary>
+        /// Gets the delay before the first run of a housekeeping job, moved into the maintenance
+        /// window when one is configured.
+        /// </summary>
+        /// <param name="startupDueTime">The delay to use when the job does not have to wait</param>
+        /// <param name="now">The current local time</param>
+        /// <param name="windowStartHour">The hour the window opens, or NoMaintenanceWindow</param>
+        /// <param name="windowHours">The length of the window in hours</param>
+        internal static TimeSpan GetMaintenanceDueTime(TimeSpan startupDueTime, DateTime now, int windowStartHour, int windowHours)
+        {
+            if (windowStartHour == NoMaintenanceWindow || IsInMaintenanceWindow(now, windowStartHour, windowHours))
+            {
+                return startupDueTime;
+            }
+
+            DateTime windowStart = now.Date.AddHours(windowStartHour);
+            if (windowStart < now)
+            {
+                // Today's window is already over, so wait for tomorrow's.
+                windowStart = windowStart.AddDays(1);
+            }
+
+            // The startup delay is added on top, so the jobs stay staggered and several servers
+            // do not all begin at the moment the window opens.
+            return (windowStart - now) + startupDueTime;
+        }
+
+        /// <summary>
+        /// Determines whether a local time falls inside the maintenance window, which may cross
+        /// midnight.
+        /// </summary>
+        private static bool IsInMaintenanceWindow(DateTime now, int windowStartHour, int windowHours)
+        {
+            // Hours since the window last opened; for a start hour of 22, 01:00 gives 3.
+            int hoursSinceStart = (now.Hour - windowStartHour + 24) % 24;
+            return hoursSinceStart < windowHours;
         }
 
         static void CleanupInprocOperationCallback(object state)
